Route lookups that hit the map's route cache can hand a human a path it is not allowed to walk. The cache lookup is made with the neighbor, the goal and the human's job, but never with the requested line mode. So a route found earlier under one mode is reused as-is under another, even when it crosses edges that the mode forbids. A fresh search would skip those edges. A route taken from the cache should only be used if it can really be walked from the start to the goal under the requested mode. Otherwise the normal search should run.

Before searching, SetRouteMain walks the start node's neighbors. For each neighbor m it calls map.ChChasheRoute(m, goal_point, human.job). The first non-null result is copied into out_ret and the method returns true. moveLine_mode plays no part in that lookup, and it plays no part on the storing side either. SetChasheRoute is given the first node's property, the route and the job, nothing else. Search_main is different: it treats the mode as a hard filter. Every edge whose mask in edges_toParam shares no bit with moveLine_mode is skipped. The two paths therefore disagree about which routes are legal, and which one a caller gets depends only on whether a cache entry happens to exist.

Here is a concrete case. Start S has a neighbor A. The only edge from S to A carries a mask that has no bit in common with mode X. An earlier request made under some other mode found the route A then G and stored it for that job. Now a human with the same job asks for S to G under mode X. Today the loop asks the cache about A, gets back the ids of A and G, appends them to out_ret and returns true. The human is routed over the forbidden S to A edge. If the cache were empty, Search_main would never relax A through that edge. It would return a different route, or false if G were unreachable under X.

The cache key adds a second weakness. The entry is stored under the property of the first node on the route, and it is looked up by a neighbor node. If several nodes can share a property, a hit found through neighbor m may begin at some other node that is not adjacent to the start at all. I can't rule that out from this method, so the fix should cover it without depending on how the map resolves the key.

The cleanest place to close the gap is where the cache is read. I'll accept a cached route only if it is a walkable chain. Starting at start_point, each id in the route must be reachable from the previous node through an edge in edges_to whose parallel entry in edges_toParam passes the same mask test Search_main applies. The last node reached must equal goal_point. If any step fails, that hit is ignored and the loop moves on to the next neighbor. If no neighbor yields a usable route, control falls through to the full search exactly as it does on a miss today. In the example above, the first step already fails, because the only S to A edge is masked out under X. The lookup through A is rejected and the Dijkstra search decides.

A route cached under a compatible mode keeps working. Take the same cache entry and a request under a mode whose bits do meet the masks on S to A and on A to G. Every step finds an allowed edge and the walk ends on G. The ids of A and G are appended to out_ret and true is returned without a search, as today. The only observable change for callers is that some hits that used to be returned are now replaced by another cached route, a search result or by false.

I considered putting moveLine_mode into the cache key instead. That would mean changing the map's ChChasheRoute and SetChasheRoute signatures and whatever storage backs them, all outside this class. It would also do nothing for the property-keyed entries that might not start next to the start node. Dropping the cache whenever a mode is passed would be correct too, but it throws away every legitimate hit. Checking on read is local, needs nothing from the map beyond what SetRouteMain already uses, and also protects against entries that have drifted from the current edges.

To keep the rule in one place, I'll pull the mask test into a small static helper that takes the edge parameter array and the mode. Search_main's relaxation loop will call it instead of testing (moveLine_mode & tmp[0]) == 0 inline, and the validation will call it too. Search_main behaves identically: the helper returns true exactly when that expression is non-zero, and the continue still fires on the complementary case. The existing comment above that check still describes it accurately.

For the walk itself, one helper finds an allowed edge from a node to the neighbor with a given id. It scans edges_to, compares each neighbor's data[MoveNode.INFO_ID] with the wanted id, and returns the first matching neighbor whose edge passes the mask. If none does, it returns null. It has to keep scanning past a matching neighbor whose edge is masked out, because a node may have more than one edge to the same neighbor with different masks, and any allowed one is enough. Matching on ids through the neighbor list means I never index map.move_node with a cached value. A stale or out-of-range id simply fails to match and cannot throw.

A second helper takes the start, the goal, the cached int array and the mode. It rejects an empty array outright. An empty route would leave the walk sitting on the start, and that is not the goal in any case where a search is worth skipping. Such entries are probably never stored anyway, since the storing path reads the first element of the route. Otherwise it advances one step per id, returns false on the first missing edge, and at the end compares the reached node with goal_point using Equals, the same comparison Search_main and the back-walk use.

Both helpers are public instance or static members in the file's style, next to GetMinNode. Nothing existing is renamed. The call from the human manager passes the same arguments and still gets a boolean and a filled out_ret. The map's LoadNodeData call and the test's direct use of ClearNodeData and Search_main are untouched.

The cost is small. Validation touches each node on the cached route once and scans that node's edge list. That is far below the linear scan per expanded node that Search_main does on a miss, so hits stay cheap.

Several comments become false or incomplete and need mending. The file header says SetRouteMain first checks the cache through the start node's neighbors. It should now say that a cached route is taken only if it still walks from the start to the goal under the requested mode. The comment above the cache loop says the first hit is appended and returned. It will instead explain that the lookup ignores the mode, and that a hit is taken only after the walk check, with the next neighbor and then the search as fallbacks. At the storing site I'll note that the entry records no mode and that the read-side check decides reuse. The ordering note stays true: cache hits are still appended, searched routes are still built by inserting at the front.

A test should pin down both sides. Build a small map with nodes S, A and G, where the S to A edge's mask excludes one mode. Then seed the cache with the route A, G under some job. A request under the excluded mode must not return that cached route: it must either produce the searched route or return false when G is only reachable through A. The same request under a mode the masks allow must still return A, G straight from the cache. A third case should seed a route whose first id is not a neighbor of S and check that it is ignored.

@@ -1,6 +1,8 @@
 /*
  * Finds routes over a map's move nodes with Dijkstra's algorithm, using a route cached by the map
- * when one exists. SetRouteMain first checks the map's cache through the start node's neighbors.
+ * when one exists. SetRouteMain first checks the map's cache through the start node's neighbors
+ * and takes a cached route only if it still walks from the start to the goal over edges that the
+ * requested line mode allows.
  * On a miss it resets every node with ClearNodeData, sets the start cost to zero and runs
  * Search_main. It then follows the from links back from the goal to build a list of node ids,
  * which it also stores in the map's cache. The search only scans map.node, which LoadNodeData
@@ -120,7 +122,7 @@
                 {
                 	tmp = (int[])target.edges_toParam.ElementAt(i);
                   // An edge whose line mask shares no bit with moveLine_mode is skipped.
-                  if ((moveLine_mode & tmp[0]) == 0)
+                  if (!IsEdgeAllowed(tmp, moveLine_mode))
                   {
                     continue;
                   }
@@ -173,6 +175,63 @@
     return (MoveNode)map.node.ElementAt(idx);
    }
 
+   /// <summary>
+   /// True when the edge's line mask (param[0]) shares at least one bit with moveLine_mode. This
+   /// is the rule Search_main uses to skip edges, and cached routes are checked with it as well.
+   /// </summary>
+   public static bool IsEdgeAllowed(int[] param, int moveLine_mode)
+   {
+     return (moveLine_mode & param[0]) != 0;
+   }
+
+   /// <summary>
+   /// Returns the neighbor of from whose id is nodeId when at least one edge from from to it is
+   /// allowed under moveLine_mode, or null when there is no such edge.
+   /// </summary>
+   public MoveNode FindAllowedNeighbor(MoveNode from, int nodeId, int moveLine_mode)
+   {
+     MoveNode mov;
+     int[] tmp;
+     for(int i=0; i<from.edges_to.Size(); i++)
+     {
+       mov = (MoveNode)from.edges_to.ElementAt(i);
+       if(mov.data[MoveNode.INFO_ID] != nodeId)
+       {
+         continue;
+       }
+       // Several edges may lead to the same neighbor with different masks; any allowed one will do.
+       tmp = (int[])from.edges_toParam.ElementAt(i);
+       if(IsEdgeAllowed(tmp, moveLine_mode))
+       {
+         return mov;
+       }
+     }
+     return null;
+   }
+
+   /// <summary>
+   /// Checks a route taken from the map's cache: starting at start_point, every id must be reached
+   /// over an edge allowed under moveLine_mode, and the last node must be goal_point. An empty
+   /// route is rejected.
+   /// </summary>
+   public bool IsCachedRouteUsable(MoveNode start_point, MoveNode goal_point, int[] route, int moveLine_mode)
+   {
+     if(route.Length == 0)
+     {
+       return false;
+     }
+     MoveNode current = start_point;
+     for(int i=0; i<route.Length; i++)
+     {
+       current = FindAllowedNeighbor(current, route[i], moveLine_mode);
+       if(current == null)
+       {
+         return false;
+       }
+     }
+     return current.Equals(goal_point);
+   }
+
 	public bool SetRouteMain(Map map, MoveNode start_point, MoveNode goal_point, java.util.Vector out_ret, int moveLine_mode, Human human)
 	{
 		long startTime = 0;
@@ -180,12 +239,15 @@
 		bool got = false;
 		
 		// The cache is asked for each neighbor of the start with the goal and the human's job. The
-		// first hit is appended to out_ret and returned without a search.
+		// lookup does not know moveLine_mode, so a hit may cross edges this mode forbids or may not
+		// begin next to the start. A hit is used only if it walks from the start to the goal over
+		// allowed edges; it is then appended to out_ret and returned without a search. Otherwise
+		// the next neighbor is tried, and when none gives a usable route the search runs.
 		for (int i = 0; i < start_point.edges_to.Size(); i++)
 		{
 			MoveNode m = (MoveNode)start_point.edges_to.ElementAt(i);
 			int[] ret = map.ChChasheRoute(m, goal_point, human.job);
-			if (ret != null)
+			if (ret != null && IsCachedRouteUsable(start_point, goal_point, ret, moveLine_mode))
 			{
 				for (int j = 0; j < ret.Length; j++)
 				{
@@ -228,7 +290,8 @@
 				routePoint = routePoint.from;
 			}
 			// The cache entry is keyed by the property of the first node on the route, looked up
-			// by its id in move_node.
+			// by its id in move_node. The entry records no moveLine_mode; the check on the lookup
+			// path above decides whether a later request may reuse it.
 			int startPoint_id = ((java.lang.JInteger)out_ret.FirstElement()).IntValue();
 			MoveNode startPoint = map.move_node[startPoint_id];
 			map.SetChasheRoute(startPoint.data[MoveNode.INFO_PROPERTY], out_ret, human.job);
